The three volume rows in the sound options panel (BGM, sound effects and voice) each carry their own full copy of the same setup steps and the same slider change handling. The copies differ only in the volume channel and the icon pair, so any adjustment to how a row behaves has to be repeated three times, and one missed or mismatched name would leave a row driving the wrong channel or icons. Each of those behaviours should be stated once and shared by all three rows. What the panel shows, stores and reacts to must stay exactly as it is.

The setup switch has one case per volume row, and each does the same work. It gets the Art_GameObjectList from the named object, finds the child called "slider", seeds that slider from ConvertDecibelToLinearValue, looks up "ico_off" and "ico_on", and calls SetIcons with the seeded value. Only after that is the change handler attached. Between BGM_objectList, effect_objectList and Voice_objectList, the only things that vary are the eVOLUME member, the two icon fields and the handler.

The change handlers repeat the pattern on a smaller scale. Each calls SetIcons with the current slider value and its own icon pair, then converts the same value to decibels and passes it to SetVolume. The channel name appears twice in every one of those SetVolume statements, once as the channel being set and once as the channel used for the conversion. Nothing in the code ties the two together, so a half-finished copy that sets SE using the VOICE conversion would compile without complaint.

The three copies agree today, so there is no wrong behaviour to correct. The weakness is that the rules of a row are written out in triplicate. The reasoning is also recorded only once: the comments about seeding from the stored decibel level and syncing the icons before a handler exists sit in the BGM case, while the other two rows depend on the same ordering and say nothing about it. Someone changing the voice row could easily miss why the order matters.

I want one method that prepares a row and one that applies a slider change. SetupVolumeRow takes the GameObjectData, the channel and the two icon fields as out arguments, and returns the slider. ApplyVolumeChange takes the channel and the icon pair. Each case then states only what is particular to its row, and each channel is named once per call. The comments move to the shared code, where they speak for all three rows.

Out parameters suit this because the fields already exist as separate off and on members, and passing a field as out writes straight into it. When the shared code assigns icoOff for the BGM row, bgmIcoOff is filled at that moment, just as it is by the direct assignment now. The alternative is a small row object holding channel, slider and icons, which would replace six fields with three. That is a reasonable shape, but it reworks the state of the component for little further gain, since the repetition lies in the steps rather than in the fields.

I also considered passing the handler into the setup method so that it could do the subscription as well. I prefer returning the slider and leaving the subscription in each case. The case then still shows which handler belongs to which row, and the rule that nothing of ours listens until the row is ready becomes part of the method's contract: the slider comes back without a handler, and the caller attaches one. It also avoids adding a delegate type to the signature purely to forward it.

The three named handlers stay as well. Replacing them with one handler that works out its row from UIProgressBar.current would need a lookup from slider to channel, which is more machinery than three one-line methods. Anonymous delegates inside the switch would work too, but named methods keep the subscriptions readable and leave them looking as they do now.

Order is the one thing to be careful about. Setting the slider's value may itself raise onChange, so the seeding has to come before the subscription, otherwise opening the panel could write a converted volume back to the audio manager. The shared setup keeps the present sequence: find the slider, seed it, find the off icon, find the on icon, sync them. The handler is attached only once the method has returned. A missing child object would also fail at the same step as it does now, because no lookup is moved ahead of another.

Take the sound effects row with a stored level that converts to 0.5. At present slider.value is set to 0.5, seIcoOff and seIcoOn are found, and SetIcons receives the slider's value with that pair. With the shared method, the call for eVOLUME.SE sets the same slider to 0.5, fills the same two fields through the out parameters and makes the same SetIcons call. If the player then drags that slider to 0, OnChangeEffectSlider today calls SetIcons with 0 and the SE icons, then SetVolume for SE with the SE conversion of 0. ApplyVolumeChange makes the same two calls with the same arguments in the same order.

There is one small difference inside the change path. The handlers currently read UIProgressBar.current.value twice, once for the icons and once for the conversion. The shared version reads it once into a local and uses that for both. Switching icons on and off should not move the slider, so the two reads probably always agree already. A single read simply makes it plain that the icons and the stored volume come from one value. The method still depends on UIProgressBar.current, so it may only run while a slider is raising onChange, and its comment has to say so.

Nothing outside the component needs to change. The option task adds the component, then calls Open and Close on it, and neither of those is involved here. The new methods are private, and the icon fields and handlers keep their names.

A test should pin the wiring of each row, since a swapped argument is the mistake this shape still allows. For BGM, SE and VOICE in turn, it should give each channel a distinct stored level and check that the right slider starts at the converted value with the right icon pair synced, and that setup itself causes no SetVolume call from our handlers. It should then move each slider, once to 0 and once to something like 0.5, and check that only that channel is set, using that channel's own conversion, and that the other two rows' icons are left alone.

@@ -55,20 +55,7 @@
         {
             case "BGM_objectList":
                 {
-                    Art_GameObjectList objectList = obj.obj.GetComponent<Art_GameObjectList>();
-
-                    UISlider slider = objectList.FindByName("slider").GetComponent<UISlider>();
-
-                    // Seeds the slider from the stored decibel level, so the panel opens showing
-                    // the current setting rather than a default.
-                    slider.value = G.audioManager.ConvertDecibelToLinearValue(eVOLUME.BGM);
-
-                    bgmIcoOff = objectList.FindByName("ico_off");
-                    bgmIcoOn = objectList.FindByName("ico_on");
-
-                    // Icons are synced to the seeded value before any change handler exists, so
-                    // the first display already matches the volume.
-                    SetIcons(slider.value, bgmIcoOff, bgmIcoOn);
+                    UISlider slider = SetupVolumeRow(obj, eVOLUME.BGM, out bgmIcoOff, out bgmIcoOn);
 
                     // The handler reads UIProgressBar.current for its value rather than this local
                     // slider, so it must only run from the slider's onChange.
@@ -77,32 +64,14 @@
                 break;
             case "effect_objectList":
                 {
-                    Art_GameObjectList objectList = obj.obj.GetComponent<Art_GameObjectList>();
-
-                    UISlider slider = objectList.FindByName("slider").GetComponent<UISlider>();
-
-                    slider.value = G.audioManager.ConvertDecibelToLinearValue(eVOLUME.SE);
-
-                    seIcoOff = objectList.FindByName("ico_off");
-                    seIcoOn = objectList.FindByName("ico_on");
-
-                    SetIcons(slider.value, seIcoOff, seIcoOn);
+                    UISlider slider = SetupVolumeRow(obj, eVOLUME.SE, out seIcoOff, out seIcoOn);
 
                     EventDelegate.Add(slider.onChange, OnChangeEffectSlider);
                 }
                 break;
             case "Voice_objectList":
                 {
-                    Art_GameObjectList objectList = obj.obj.GetComponent<Art_GameObjectList>();
-
-                    UISlider slider = objectList.FindByName("slider").GetComponent<UISlider>();
-
-                    slider.value = G.audioManager.ConvertDecibelToLinearValue(eVOLUME.VOICE);
-
-                    voiceIcoOff = objectList.FindByName("ico_off");
-                    voiceIcoOn = objectList.FindByName("ico_on");
-
-                    SetIcons(slider.value, voiceIcoOff, voiceIcoOn);
+                    UISlider slider = SetupVolumeRow(obj, eVOLUME.VOICE, out voiceIcoOff, out voiceIcoOn);
 
                     EventDelegate.Add(slider.onChange, OnChangeVoiceSlider);
                 }
@@ -152,6 +121,30 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Prepares one volume row and hands back its icon pair. The slider is returned without a
+    /// change handler, so the caller attaches its own once the row is ready.
+    /// </summary>
+    UISlider SetupVolumeRow(GameObjectData obj, eVOLUME volume, out GameObject icoOff, out GameObject icoOn)
+    {
+        Art_GameObjectList objectList = obj.obj.GetComponent<Art_GameObjectList>();
+
+        UISlider slider = objectList.FindByName("slider").GetComponent<UISlider>();
+
+        // Seeds the slider from the stored decibel level, so the panel opens showing the current
+        // setting rather than a default.
+        slider.value = G.audioManager.ConvertDecibelToLinearValue(volume);
+
+        icoOff = objectList.FindByName("ico_off");
+        icoOn = objectList.FindByName("ico_on");
+
+        // Icons are synced to the seeded value before any change handler exists, so the first
+        // display already matches the volume.
+        SetIcons(slider.value, icoOff, icoOn);
+
+        return slider;
     }
 
     void Start()
@@ -217,24 +210,33 @@
         m_animations[type].Play(onComplete);
     }
 
-    void OnChangeBgmSlider()
+    /// <summary>
+    /// Shared by the slider handlers. Must only run from a slider's onChange, because it takes the
+    /// value from UIProgressBar.current.
+    /// </summary>
+    void ApplyVolumeChange(eVOLUME volume, GameObject icoOff, GameObject icoOn)
     {
         // UIProgressBar.current is the slider that raised onChange; its linear value is converted
         // back to decibels for this channel before being stored.
-        SetIcons(UIProgressBar.current.value, bgmIcoOff, bgmIcoOn);
-        G.audioManager.SetVolume(eVOLUME.BGM, G.audioManager.ConvertLinearValueToDecibel(eVOLUME.BGM, UIProgressBar.current.value));
+        float value = UIProgressBar.current.value;
+
+        SetIcons(value, icoOff, icoOn);
+        G.audioManager.SetVolume(volume, G.audioManager.ConvertLinearValueToDecibel(volume, value));
+    }
+
+    void OnChangeBgmSlider()
+    {
+        ApplyVolumeChange(eVOLUME.BGM, bgmIcoOff, bgmIcoOn);
     }
 
     void OnChangeEffectSlider()
     {
-        SetIcons(UIProgressBar.current.value, seIcoOff, seIcoOn);
-        G.audioManager.SetVolume(eVOLUME.SE, G.audioManager.ConvertLinearValueToDecibel(eVOLUME.SE, UIProgressBar.current.value));
+        ApplyVolumeChange(eVOLUME.SE, seIcoOff, seIcoOn);
     }
 
     void OnChangeVoiceSlider()
     {
-        SetIcons(UIProgressBar.current.value, voiceIcoOff, voiceIcoOn);
-        G.audioManager.SetVolume(eVOLUME.VOICE, G.audioManager.ConvertLinearValueToDecibel(eVOLUME.VOICE, UIProgressBar.current.value));
+        ApplyVolumeChange(eVOLUME.VOICE, voiceIcoOff, voiceIcoOn);
     }
 
     /// <summary>
